FiberTypeArrayConverter only recognises a handful of spellings. Text such as "sm", "MMF", "Single Mode" or "multi_mode" silently becomes NotDefined, and so do the standard cable grades, for example "OS2" and "OM3". Threshold data that names its fiber this way loses the fiber type without any error. Please make reading accept the short names in any case, ignore spaces, hyphens and underscores in aliases, and map grades OS1, OS1a and OS2 to SM and OM1 to OM5 to MM. Everything recognised today must give the same result, unknown text must still become NotDefined, and output stays as it is.

When a string element arrives, the converter first calls Enum.TryParse on the raw text, and that call is case-sensitive. Only when it fails does the code lower the text with ToLowerInvariant and compare it with a short list of aliases: "singlemode" and "single-mode" for SM, and "multimode", "multi-mode" and "multiplemode" for MM. Anything else becomes NotDefined, and the comment there even uses "OM3" as its example of unrecognised text.

The weakness is that this list holds whole spellings rather than words. A hyphenated form works only because it has its own case, so "Single Mode" and "single_mode" fall through although they obviously mean the same thing. The short names have a similar gap: "SM" is accepted as an enum name, but "sm" fails the case-sensitive parse and then matches no alias. The result is a valid-looking NotDefined, not an exception, so whoever supplied the data gets no hint that the fiber type was lost.

The cable grades are the larger gap. OS1, OS1a and OS2 are single-mode grades, and OM1 to OM5 are multimode grades, so each grade determines the fiber type completely. Cable documentation commonly uses these designations, which makes them natural things to type into a list of fiber types. NetAppStd carries a JsonConverter attribute that names this converter, so its threshold data benefits directly once the converter understands them.

I want to separate two concerns: reducing the text to a canonical key, and deciding what that key means. A small private helper, ToAliasKey, drops white space, hyphens and underscores and lowers every remaining character. The switch then works on that key, so "single-mode" and "multi-mode" no longer need their own cases, because both reduce to keys that are already there. The short names, the forms "smf" and "mmf", and the grades become further cases in the same switch.

The obvious alternative is to pass the ignore-case option to Enum.TryParse. That would fix "sm" and "mm", but it would do nothing for separators or grades, and it would also change how every other member name of FiberType is matched. Adding one case per punctuation variant is the other option the present code suggests, but that list grows with every separator and still misses combinations. I also decide against a static dictionary: the switch already expresses the mapping clearly, and its default branch stays as it is.

The order of the two attempts matters, and I keep it. Exact enum names and numeric strings still go to Enum.TryParse on the untouched text, so an alias can never override an enum name, and a numeric string such as "-1" is parsed before any hyphen could be stripped. The key is computed only when that parse fails and strValue is not null, which means the helper never receives null.

Two inputs show the difference. "OM3" fails the enum parse today, is lowered to "om3", matches no case and ends up as NotDefined; with the new cases the same key "om3" gives MM. "Single Mode" is lowered to "single mode" today, with the space still inside, and also ends up as NotDefined; ToAliasKey turns it into "singlemode", which gives SM. "Single-Mode" gives SM both before and after, only now through the key "singlemode" instead of "single-mode".

Some limits are deliberate. The grades are listed one by one instead of being matched by an "om" or "os" prefix, so a typing error such as "OM9" still becomes NotDefined and is not quietly accepted as multimode. Reading a grade also loses information: an array holding "OM3" and "OM4" yields MM twice, because each element is converted on its own, and writing that array back gives the enum text, not the grades. I think that is right for a type that only distinguishes fiber types, but the header comment should say it, so that nobody expects a round trip to preserve the grade.

The comments need care because two of them become false. The header describes the accepted input as enum names, numbers and spelled-out aliases, and the comment above the parse says that "OM3" becomes NotDefined. Both have to describe the new rule, and the sample array above the class can show a grade as well. The helper builds its key with a StringBuilder, so the file also needs the System.Text namespace. The write path needs no change.

A test should pin each group of spellings. For SM I would read "sm", "SMF", "Single Mode", "single_mode", "OS1a" and "OS2"; for MM I would read "mm", "MMF", "multi_mode", "Multiple-Mode" and each grade from OM1 to OM5. The existing spellings "Single-Mode" and "multiplemode" belong in the same test to guard compatibility. Finally, "OM9" and an empty string should both give NotDefined, since an empty string fails the enum parse and reduces to an empty key that matches no case.

@@ -1,17 +1,20 @@
 /*
- * Reads and writes FiberType arrays as JSON. Input may mix enum names, numbers and common
- * spelled-out aliases, and output writes each element's ToString text as a string.
+ * Reads and writes FiberType arrays as JSON. Input may mix enum names, numbers, common aliases
+ * in any case, and cable grades such as "OM3" or "OS2", which are reduced to their fiber type.
+ * Output writes each element's ToString text as a string, so a grade that was read is not
+ * written back.
  * NetAppStd.FiberTypes is bound to it, so threshold data may list fiber types in several styles.
  */
 using Com.Dorlerex.Models.Core;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Com.Dorlerex.Models.Opm.Converters
 {
-    //"FiberTypes": [ "SingleMode", 1 ]
+    //"FiberTypes": [ "SingleMode", 1, "OM3" ]
     public class FiberTypeArrayConverter : JsonConverter<FiberType[]>
     {
         public override FiberType[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -50,20 +53,34 @@
                     var strValue = reader.GetString();
 
                     // Exact enum names and numeric strings are tried first, case-sensitively, and
-                    // aliases are tried only when that fails. For example, "Single-Mode" becomes
-                    // "single-mode" and then SM, while unrecognised text such as "OM3" becomes
-                    // NotDefined instead of failing.
+                    // aliases are tried only when that fails. Aliases ignore case, white space,
+                    // hyphens and underscores, so "Single-Mode" becomes "singlemode" and then SM.
+                    // A cable grade gives the fiber type it belongs to: OS grades are SM and OM
+                    // grades are MM. Grades are listed one by one, so unrecognised text such as
+                    // "OM9" becomes NotDefined instead of failing.
                     if (!Enum.TryParse(strValue, out item) && strValue != null)
                     {
-                        switch (strValue.ToLowerInvariant())
+                        switch (ToAliasKey(strValue))
                         {
                             case "singlemode":
-                            case "single-mode":
+                            case "sm":
+                            case "smf":
+                            // Single-mode cable grades
+                            case "os1":
+                            case "os1a":
+                            case "os2":
                                 item = FiberType.SM;
                                 break;
                             case "multimode":
-                            case "multi-mode":
                             case "multiplemode":
+                            case "mm":
+                            case "mmf":
+                            // Multimode cable grades
+                            case "om1":
+                            case "om2":
+                            case "om3":
+                            case "om4":
+                            case "om5":
                                 item = FiberType.MM;
                                 break;
                             default:
@@ -78,6 +95,24 @@
             return list.ToArray();
         }
 
+        // Reduces a spelling to the form used by the alias cases: lower case, without white space,
+        // hyphens or underscores. "Single Mode" and "SINGLE_MODE" both give "singlemode".
+        private static string ToAliasKey(string value)
+        {
+            var key = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                key.Append(char.ToLowerInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
         public override void Write(Utf8JsonWriter writer, FiberType[] value, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
